The between-wave announcement can get stuck with stale panels. The component comes from a pool, and its sequence runs as a coroutine started by the caller, so a run can be cut short partway through, for example on restart or when the object goes back to the pool. When that happens, the wave-complete panel, the next-wave label or the checkpoint panel stays visible with old text. A stale checkpoint panel also makes the next announcement wait for a click that no checkpoint asked for. Every announcement should start from a clean screen and wait only on a panel it opened itself.

Today the panels are hidden only in `Awake`, which sets `Root`, `CheckpointReachedRoot` and the `NextWaveName` object inactive. `Run` then turns panels on and relies on reaching its own later lines to turn them off again. `Root` goes off after `WaitForSeconds(Duration)`, `NextWaveName` after `WaitForSeconds(DurationNextWave)`, and the checkpoint panel is turned off by `OnClick_Checkpoint`. The wait between the checkpoint and the next wave name is `while (CheckpointReachedRoot.activeSelf)`. So it waits on whatever state the panel's GameObject happens to be in, not on whether this run opened it.

That only works if every run finishes. The controller gets this component from `PoolingSystem` and starts `Run` with its own `StartCoroutine`. So the coroutine belongs to the controller, not to the announcement. If the controller stops its coroutines, or the object is released and fetched again, the sequence stops wherever it was. `Awake` does not run again on a pooled instance, so nothing resets the panels.

Here is a concrete case. `Run(5, 30, true)` is cut off during the `Duration` wait, so `Root` stays active, showing "LEVEL 5" and "+30". A later `Run(5, 0, false)` never touches `Root`, so the old panel stays on screen for the whole announcement and after it. Another case: a run opens the checkpoint panel and is stopped before the click. A later run for a wave that is not a checkpoint skips the `if`, but `CheckpointReachedRoot.activeSelf` is still true. So the run blocks on a panel showing the old checkpoint number until the player clicks it. With the fix, both runs begin by hiding everything. The first case shows nothing until the next wave label. The second goes straight to "LEVEL 6", since the wait only happens when this run opens the panel.

There is also a private `_checkpointActive` field that nothing reads or writes. It is clearly meant to be the wait condition. I want to use it: set it to true exactly where the panel is opened and clear it in `OnClick_Checkpoint`. Then the loop waits on "this run opened a checkpoint that has not been confirmed" rather than on the raw active flag of a GameObject that other code paths can leave on. I could keep `activeSelf` and just reset at the start of `Run`. But the flag states the intent directly, and it gives `OnDisable` one clear thing to clear.

The reset moves into one private helper that hides all three panels and clears the flag. It is called from three places. `Awake` keeps its current effect. A new `OnDisable` cleans up when the pooled object is switched off mid-run. The top of `Run` guards against a coroutine that was stopped with the object still enabled, which `OnDisable` would not catch. Clearing the flag in `OnDisable` also means a controller coroutine waiting in the loop does not hang forever on a panel nobody can click. It moves on and sets the next-wave label on an inactive object, and the next `Run` hides that label again.

I rejected one other option: hiding the panels in the controller before each call. That spreads knowledge of this component's children into its caller, and every other caller would need the same care. The component owns these panels, so it should guarantee its own starting state.

Nothing a caller sees in a normal, uninterrupted run changes. The same panels appear in the same order, with the same texts and durations. The checkpoint condition using `GetCheckpoint` and `GetSavedCurrentWave` is untouched. `OnClick_Checkpoint` still hides the panel, and calling it when no checkpoint is open just clears an already-false flag. The one visible difference is that starting a run now hides anything left over from an earlier, unfinished one. I update the comment above the wait loop, because "returns at once when the panel was never opened" now refers to this run's flag rather than the panel's active state.

A test should cover three things. First, start `Run` with a checkpoint, stop the coroutine before clicking, then start `Run` for a non-checkpoint wave; it should reach the next-wave label without a click, and the checkpoint panel should be hidden. Second, stop a run during the complete panel, start a run with `showComplete` false, and check that `Root` is inactive. Third, disable the object while a run is waiting on a checkpoint, and check that the wait ends.

@@ -26,13 +26,30 @@
 
 	private void Awake()
 	{
+		HideAll();
+	}
+
+	// The component comes from a pool and its Run coroutine is started by the caller, so a run can
+	// be cut short without reaching its own cleanup. Hide everything whenever the object is disabled.
+	private void OnDisable()
+	{
+		HideAll();
+	}
+
+	private void HideAll()
+	{
 		Root.SetActive(false);
 		CheckpointReachedRoot.SetActive(false);
 		NextWaveName.gameObject.SetActive(false);
+		_checkpointActive = false;
 	}
 
 	public IEnumerator Run(int waveIndex, int reward, bool showComplete)
 	{
+		// Start from a clean state: a previous run that was stopped midway may have left a panel
+		// visible, which would otherwise show stale text or block this run on the checkpoint wait.
+		HideAll();
+
 		if (showComplete)
 		{
 			Root.SetActive(true);
@@ -67,9 +84,11 @@
 		{
 			SetCheckPointText(waveIndex, nextCheckpointIndex);
 			CheckpointReachedRoot.SetActive(true);
+			_checkpointActive = true;
 		}
-		// Returns at once when the panel was never opened.
-		while (CheckpointReachedRoot.activeSelf)
+		// Waits only for a panel opened by this run and returns at once when none was opened. The
+		// flag is also cleared when the object is disabled, so the wait cannot hang.
+		while (_checkpointActive)
 		{
 			yield return null;
 		}
@@ -85,6 +104,7 @@
 	public void OnClick_Checkpoint()
 	{
 		CheckpointReachedRoot.SetActive(false);
+		_checkpointActive = false;
 	}
 
 	private string FormatWaveName(int waveIndex)
